The byte-search helpers behind every output check do needless work. The search tries a full comparison at every offset of the received file. Each part that passes in an in-order check still formats the whole file as hex for a message that is never shown. Checks should stay cheap as printer output grows.

IndexOf is a naive scan. For every start index from from up to data.Length - part.Length it starts a byte-by-byte comparison, even where the first byte cannot match. Every positive and negative check in the tests goes through it, via AssertReceivedInOrder or directly, as in the CR check. So the cost grows with the size of printer.out times the number of parts. Raster bitmaps and page-mode jobs make that file the largest input here.

AssertReceivedInOrder has a worse cost. Its Assert.True call receives a message built with BitConverter.ToString(data), and that string is built before Assert.True looks at the condition. Every part that is found still formats the entire received file as dashed hex. The first test checks five parts, so the file is formatted five times for nothing.

For the search I let Array.IndexOf jump to the next place where part[0] occurs. Its count is limited to last - i + 1, where last is data.Length - part.Length, so a match never runs past the end. Only those candidates are compared from the second byte on. After a failed candidate the search goes on from i + 1. I keep the empty-part rule exactly: it returns from when from is no more than data.Length, and -1 otherwise. That is what the old loop gave, since it returned at its first iteration or never entered. A from beyond last also still gives -1.

For the assertion I build the message only when found is negative. I raise the failure with Assert.Fail, as WaitForStatus already does, with the same text. The check keeps the same condition.

Two examples. Data 41 42 1B 45 01 with part 1B 45 01 gives 2 under both versions. The old loop tried offsets 0, 1 and 2. The new one reaches 2 with a single Array.IndexOf call and compares 45 01. B("\r") in a file with no CR gives -1 in both. The new version gets there with one Array.IndexOf call instead of one comparison per byte.

@@ -145,16 +145,23 @@
     byte[] Received() => File.Exists(PrinterFile) ? File.ReadAllBytes(PrinterFile) : new byte[0];
 
     /// <summary>
-    /// Plain search for part from index from, returning -1 when it is absent; an empty part matches
-    /// at from itself when from is no more than data.Length.
+    /// Search for part from index from, returning -1 when it is absent; an empty part matches at
+    /// from itself when from is no more than data.Length. Array.IndexOf jumps to each place where
+    /// the first byte of part occurs, and only those places are compared in full.
     /// </summary>
     static int IndexOf(byte[] data, byte[] part, int from = 0)
     {
-        for (int i = from; i + part.Length <= data.Length; i++)
+        if (part.Length == 0) return from <= data.Length ? from : -1;
+        int last = data.Length - part.Length;
+        int i = from;
+        while (i <= last)
         {
-            int j = 0;
+            i = Array.IndexOf(data, part[0], i, last - i + 1);
+            if (i < 0) return -1;
+            int j = 1;
             while (j < part.Length && data[i + j] == part[j]) j++;
             if (j == part.Length) return i;
+            i++;
         }
         return -1;
     }
@@ -177,7 +184,8 @@
         foreach (byte[] part in parts)
         {
             int found = IndexOf(data, part, at);
-            Assert.True(found >= 0, "not received in order: " + BitConverter.ToString(part) + " in " + BitConverter.ToString(data));
+            // The hex text of the whole file is built only when the part is missing.
+            if (found < 0) Assert.Fail("not received in order: " + BitConverter.ToString(part) + " in " + BitConverter.ToString(data));
             // Each next search starts just past the previous match: other bytes may lie between
             // parts, but a part may not overlap or come before the one before it.
             at = found + part.Length;
